The log keeps the last 100 program runs and at most 100,000 lines. Both numbers are fixed inside the logger, so a test or a tool that wants a shorter or longer history cannot ask for one.

Backup.log is worse. It receives entries whenever the main log is locked, and it also receives the leftover old log file. Nothing ever trims it, so it can grow forever.

I want three things:
- Callers can choose the retention limits when they create the logger. Today's numbers stay the default.
- The same limits also apply to Backup.log.
- A long-running program can apply the limits again without restarting.

Today the constructor that takes a path and a debug level does all the setup. It moves a leftover VELVATIX.log.1 to Backup.log when no Backup.log exists yet. It then calls _TrimLogFile(LogPath, 100, 100000), creates the folder and opens the writer. The comment beside that call says the numbers mean 100 executions and 100000 lines. They are literals, so no caller can change them. The other three constructors all chain into this one.

Trimming only ever acts on LogPath. If reading it fails, it acts on "<log>.1" instead. Backup.log is written in two situations. The first is when Open catches an IOException because the main log is held by another program. The second is when the leftover file is moved there at construction. In neither case is Backup.log ever trimmed. On a machine where something keeps the main log locked, every run appends to Backup.log and it never shrinks.

I want the limits to be stated once and passed in. Properties that can be set after construction would be pointless, because trimming runs inside the constructor before the writer is opened. So the limits belong in the constructor.

I will add a constructor taking (string logPath, int debugLevel, int executionLimit, int lineLimit). It becomes the one that does the work, and the existing two-argument constructor chains to it. Two public constants, DEFAULT_EXECUTION_LIMIT = 100 and DEFAULT_LINE_LIMIT = 100000, keep today's values for every existing caller. The no-argument constructor used by Program and the test setups therefore behaves exactly as before for the main log. The chosen values are also exposed as read-only properties, ExecutionLimit and LineLimit, so a later trim can reuse them.

Backup.log is simply passed through the same _TrimLogFile call right after the main log. The constructor already computes backupLog for the leftover-file handling, so I reuse that variable.

_TrimLogFile already returns early when the file does not exist, so a missing Backup.log costs nothing. If Backup.log cannot be read, the existing catch looks for "Backup.log.1". That file normally does not exist, so the method just returns.

The ordering still holds. Both trims run before the directory is created and before Open. That respects the rule in _TrimLogFile's summary that trimming rewrites the file with its own writer.

Negative limits have to be rejected. With a negative executionLimit, numExecutions > executionLimit is always true. The index numExecutions - executionLimit would then be past the end of progStart and throw from deep inside the constructor. A negative lineLimit would make numLines > lineLimit always true, and _TrimUntilLine would be asked to start beyond the file's length. So the new constructor throws ArgumentOutOfRangeException for either one before touching any file.

Zero stays allowed, with the meaning the trimming code already gives it. An executionLimit of 0 takes the branch that calls _TrimUntilLine(logPath, numLines), which empties the file to a single blank line. A lineLimit of 0 makes any non-empty file go through _TrimUntilLine(numLines), with the same result. That is a reasonable way for a test to start from a clean log.

The third wish is to apply the limits again without restarting. The program runs as a desktop application and may stay open for a long session, so I will add a public Trim method. It records whether the writer was open, closes it, and trims LogPath and the Backup.log beside it with the stored limits. Then it reopens the writer, but only if it was open before. The reopen sits in a finally block, so a failure while trimming does not leave the logger without a writer for later WriteLine calls.

After Close, IsOpen reports false because the closed writer's BaseStream is null, so Open builds a fresh StreamWriter. If the main log is still locked, Open falls back to Backup.log exactly as it does today. A caller who had closed the logger on purpose does not get it reopened behind their back. I compute the backup path in Trim the same way the constructor and Open already do, from the directory of LogPath and the fixed name "Backup.log".

I considered a different fix for Backup.log: have Open rotate Backup.log when it falls back. I decided against it. That would mean a second retention policy with different rules, and it would run while the file is about to be written, against the summary's rule that trimming happens while the log is closed. Reusing _TrimLogFile keeps a single policy, and a single place that understands "Program started" lines. Those lines appear in Backup.log as well, because Program writes them through WriteLine whichever file the writer targets.

Example: a main log with 150 runs whose starts are recorded in progStart, created with the defaults. Today and afterwards, 150 > 100, so it is trimmed from line progStart[50] onward. That file is unchanged in behaviour. Created with executionLimit 20, it is trimmed from progStart[130], leaving the last 20 runs.

Now take a Backup.log of 250,000 lines holding 10 runs. Today it stays at 250,000 lines. With the defaults it now passes the execution check, since 10 is not over 100. It then fails the line check, since 250,000 > 100,000, so _TrimUntilLine(150000) keeps its last 100,000 lines.

I also need to mend documentation. The two-argument constructor's summary no longer "consolidates all features"; it now describes default retention. _TrimLogFile's summary should say it runs while the log is closed, either at construction or from Trim, rather than only "before the log is opened".

Nothing else changes. Clear, the level filtering, the formats and the Program start/end messages all stay as they are. Every listed use of DEFAULT_LOG_PATH and PROJ_CONFIG_FOLDER keeps its value.

Tests should pin down several things:
- With the no-argument constructor, a main log of 150 runs ends up with exactly 100 "Program started" lines.
- A Backup.log above the line limit is cut to the limit at construction.
- Negative limits throw before any file is touched.
- Trim on an open logger leaves IsOpen true and the next WriteLine lands in the file.
- Trim on a closed logger leaves it closed.

@@ -14,6 +14,10 @@
         public const string MSG_PROGRAM_STARTED = "Program started";
         public const string MSG_PROGRAM_ENDED = "Program ended";
 
+        // Default retention applied to the log and Backup.log when the logger is created
+        public const int DEFAULT_EXECUTION_LIMIT = 100;
+        public const int DEFAULT_LINE_LIMIT = 100000;
+
 
         // file name and path
         public static string EXE_PATH = Assembly.GetExecutingAssembly().Location;
@@ -30,6 +34,10 @@
         // properties
         public string LogPath { get; private set; }
         public int DebugLevel { get; set; }
+        /// <summary>Number of most recent program runs kept when trimming; 0 keeps none</summary>
+        public int ExecutionLimit { get; private set; }
+        /// <summary>Maximum number of lines kept when trimming</summary>
+        public int LineLimit { get; private set; }
 
         // private member variables
         private StreamWriter Writer;
@@ -57,10 +65,27 @@
 
         }
 
-        /// <summary>Constructor consolidates all features</summary>
+        /// <summary>Constructor to specify log path and debug level; default retention limits</summary>
         public ErrorLogger(string logPath, int debugLevel)
-        {
+            : this(logPath, debugLevel, DEFAULT_EXECUTION_LIMIT, DEFAULT_LINE_LIMIT)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor consolidates all features. executionLimit keeps that many most recent runs
+        /// (0 keeps none) and lineLimit caps the line count; both apply to the log and Backup.log.
+        /// </summary>
+        public ErrorLogger(string logPath, int debugLevel, int executionLimit, int lineLimit)
+        {
+            if (executionLimit < 0)
+                throw new ArgumentOutOfRangeException("executionLimit", "Execution limit must not be negative");
+            if (lineLimit < 0)
+                throw new ArgumentOutOfRangeException("lineLimit", "Line limit must not be negative");
+
             LogPath = logPath;
+            ExecutionLimit = executionLimit;
+            LineLimit = lineLimit;
 
             // clean up old log files
             string backupLog = Path.Combine(Path.GetDirectoryName(logPath), "Backup.log");
@@ -77,7 +102,10 @@
             }
 
             // trim log file if needed
-            ErrorLogger._TrimLogFile(LogPath, 100, 100000);  // 100 executions, 100000 lines
+            ErrorLogger._TrimLogFile(LogPath, ExecutionLimit, LineLimit);
+            // Backup.log collects entries whenever the main log is locked, plus the leftover file
+            // above; keep it within the same limits so it cannot grow without bound.
+            ErrorLogger._TrimLogFile(backupLog, ExecutionLimit, LineLimit);
 
             // make sure path exists
             string dirPath = Path.GetDirectoryName(LogPath);
@@ -98,6 +126,28 @@
             // append is false, so this truncates LogPath, even if the previous writer had fallen
             // back to Backup.log.
             Writer = new StreamWriter(LogPath, false);
+        }
+
+        /// <summary>
+        /// Applies ExecutionLimit and LineLimit to the log and to Backup.log beside it, as the
+        /// constructor does. The log is closed while trimming and reopened only if it was open.
+        /// </summary>
+        public void Trim()
+        {
+            bool wasOpen = IsOpen();
+            Close();
+            try
+            {
+                string backupLog = Path.Combine(Path.GetDirectoryName(LogPath), "Backup.log");
+                ErrorLogger._TrimLogFile(LogPath, ExecutionLimit, LineLimit);
+                ErrorLogger._TrimLogFile(backupLog, ExecutionLimit, LineLimit);
+            }
+            finally
+            {
+                // reopen even if trimming failed, so later WriteLine calls still have a writer
+                if (wasOpen)
+                    Open();
+            }
         }
 
         public void WriteLine(string msg)
@@ -375,7 +425,8 @@
         }
 
         /// <summary>
-        /// Runs before the log is opened, because trimming rewrites the file with its own writer.
+        /// Runs while the log is closed, at construction or from Trim, because trimming rewrites
+        /// the file with its own writer.
         /// </summary>
         private static void _TrimLogFile(string logPath, int executionLimit, int lineLimit)
         {
